The upgrade button is shared by every building, but once it has been hidden for a fully upgraded building it never comes back for a building that can still be upgraded. The top level is also fixed at 3. The button should reappear whenever the selected building can still be upgraded, and the top level should be adjustable per scene.

`isActive` reads the selected building's `lvl` from `Interactable` and calls `gameObject.SetActive(false)` when it equals 3. It has no branch that turns the button back on. `OnPointerClick` also deactivates it when `upgrade()` returns -1. Only one button exists. Interactable looks it up with `GetComponentInChildren<UpgradeButtonClick>(true)`, so an inactive instance is still found and `isActive` still runs on it. Take a player who opens a level 3 building and then a level 1 farm. Today the button is hidden for the first and stays hidden for the farm. With the new lines, the farm evaluates to `1 < 3 && cost != -1`, so the button is shown again, and the level 3 building still hides it.

The simplest fix is to compute visibility both ways on every call, using one `SetActive` with a condition. Adding an `else` that reactivates would also work, but it would ignore the other "no more upgrades" signal the file already relies on: `BuildingScript` reporting a price of -1. The click handler treats -1 as the end, while `isActive` would show "-1 Монет" for a building below level 3 that reports it. So I load `cost` first and show the button only when `lvl < maxLevel && cost != -1`. That makes the two paths agree.

The hard-coded 3 becomes a public `maxLevel` field that defaults to 3, so existing scenes behave as before and a scene can raise or lower the cap in the inspector. I compare with `<` rather than `==`. A level above the cap therefore also hides the button instead of showing it. That is only a difference for levels that should not exist.

The Farm branch and the sibling "2" handling stay below untouched. The cost text is still written before visibility is decided, and writing text on an inactive object is fine. A test should select a max-level building, then a level 1 building, and check that the button is active with that building's cost. It should also check that a building reporting cost -1 below the cap keeps the button hidden.

@@ -17,6 +17,10 @@
     private Color colorEnable;
     private Color colorDisable;
     public int cost = 50;
+    /// <summary>
+    /// Level at which a building counts as fully upgraded and the button is hidden.
+    /// </summary>
+    public int maxLevel = 3;
     private Money money;
     private GameObject parent;
     // Start is called before the first frame update
@@ -70,13 +74,12 @@
     public void isActive()
     {
         int lvl = GameObject.Find("UI/Interact").GetComponent<InteractButton>().interactObject.GetComponent<Interactable>().lvl;
-        if (lvl == 3)
-        {
-            gameObject.SetActive(false);
-        }
         // The building's BuildingScript supplies the price that is shown and charged.
         cost = GameObject.Find("UI/Interact").gameObject.GetComponent<InteractButton>().interactObject.GetComponent<BuildingScript>().cost;
         transform.Find("icon/Cost").gameObject.GetComponent<Text>().text = cost + " Монет";
+        // The same button serves every building, so it is hidden at maxLevel or when no further
+        // price exists (-1), and shown again for any building that can still be upgraded.
+        gameObject.SetActive(lvl < maxLevel && cost != -1);
       
         // For any type other than Farm, sibling "2" is hidden at level 1 and shown above it; for
         // Farm it is left unchanged.
